Swapping an array for a version with new parameters is spelled out twice: once when arrays follow an edited path, and once when a user edits an array's parameters. Both must register the new array under the old definition name, so a fix to one can easily miss the other. Keep that sequence in one place, with results, undo steps and messages exactly as they are today.

Two places carry out the same operation. Each builds a replacement with CadArrays.WithParameters, reads the old definition name from entity.Native.Definition.Name, stores the replacement at its index in Space, and calls CadArrays.Register with the document, the replacement and that old name. The version in TryEditArray even has a comment pointing to FollowArrayPaths for the registration rule, so the two are meant to agree but nothing makes them agree. If one loses the old name or changes the order, the other does not follow.

The only real difference is the undo capture. TryEditArray calls _history.Capture between reading the name and writing to Space, while the path-following code captures nothing. It runs as part of recording a document mutation, so its rebuilds belong to the step that is already under way. The obvious shape would be to capture in TryEditArray and then call a shared method for the rest, but that moves the capture ahead of building the replacement and reading the name. The editor's before-capture hook runs RememberArrayPaths, and that scan probably registers arrays whose definition has no name yet. The name read afterwards could then differ from the one read today. I therefore let the shared method take a capture argument and keep the capture exactly where it sits now.

Take an array at index 3 whose definition is named "A", edited so that Columns is 6. Today the replacement is built, "A" is read, the history captures, Space[3] receives the replacement, and Register gets "A". With ReplaceArrayInSpace and capture: true the same five things happen in the same order, followed by MarkModified and a true result in TryEditArray. For an array at index 5 named "B" that follows its path, capture: false gives build, read, store and register with "B", and still no undo step of its own.

One detail shifts in the path-following code. At present the replacement is built before Space.IndexOf is checked, so an array that is not found gets a replacement that is thrown away. With the index looked up first, a result of -1 skips the build altogether. Space is untouched and nothing is registered in either case, provided WithParameters only builds a copy, which it probably does but is worth checking. I keep the guard itself, because it protects the write to Space. The comment on the _history field also has to change, since it names TryEditArray as the direct caller of Capture and that call now sits in the shared method.

Tests should pin down that one parameter edit makes exactly one undo step and that undoing it restores the old parameters. They should also check that an array rebuilt because its path moved is undone together with the path edit, not as a separate step. Existing calls such as TryEditArray(id, a => a.Columns = 6, out _) keep compiling and return what they return today, because the public signature does not move.

@@ -47,8 +47,8 @@
     private CadEntity? _pendingTemplate;
     private (bool, CadPoint?)? _typedWindow;
     /// <summary>
-    /// Undo history. OnlyAppendedSince reads its LastSnapshot, and TryEditArray calls its Capture
-    /// directly.
+    /// Undo history. OnlyAppendedSince reads its LastSnapshot, and ReplaceArrayInSpace calls its
+    /// Capture directly.
     /// </summary>
     private CadHistory _history;
     private int _stage;
@@ -1015,15 +1015,11 @@
                     continue;
                 }
 
-                var replacement = CadArrays.WithParameters(entity, array);
                 var index = Space.IndexOf(entity);
                 if (index >= 0)
                 {
-                    // The old definition name is passed to Register along with the replacement.
-                    var oldDefinition = entity.Native.Definition.Name;
-                    Space[index] = replacement;
-                    CadArrays.Register(
-                        Document, replacement, oldDefinition);
+                    // Following a path is part of the edit that moved it, so it adds no undo step.
+                    ReplaceArrayInSpace(index, entity, array, capture: false);
                 }
             }
         }
@@ -1136,16 +1132,31 @@
             return false;
         }
 
-        var replacement = CadArrays.WithParameters(entity, array);
-        var oldDefinition = entity.Native.Definition.Name;
-        // This goes to _history.Capture directly, and only after validation succeeds, so a refused
-        // edit adds no undo step.
-        _history.Capture();
-        Space[index] = replacement;
-        // The replacement is registered under the old definition name, as in FollowArrayPaths.
-        CadArrays.Register(Document, replacement, oldDefinition);
+        // The capture happens only after validation succeeds, so a refused edit adds no undo step.
+        ReplaceArrayInSpace(index, entity, array, capture: true);
         MarkModified();
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the array at index in the current space with a copy that has the given parameters
+    /// and registers the copy under the old definition name. The parameters must already be
+    /// validated.
+    /// </summary>
+    private void ReplaceArrayInSpace(
+        int index, CadEntity entity, CadArray array, bool capture)
+    {
+        // The replacement is built and the old name read before the capture, so neither depends on
+        // what the capture does.
+        var replacement = CadArrays.WithParameters(entity, array);
+        var oldDefinition = entity.Native!.Definition.Name;
+        if (capture)
+        {
+            _history.Capture();
+        }
+
+        Space[index] = replacement;
+        CadArrays.Register(Document, replacement, oldDefinition);
     }
 
     /// <summary>
